An enemy can carry extra settings, mutant settings or both. The two kinds hold the same values: a pattern, an hp ratio, a delay and a target battle index. They spell some of them differently, so any code that weighs these settings has to be written twice. There is also no way to ask a group which of its units have settings that point at a given battle index.

Let callers read the shared values the same way for either kind, and let them ask a group that question. Field names must stay as they are, because data is mapped onto them by name.

ExtraInfo and MutantInfo describe nearly the same thing. Both have pattern and target_battle_index under identical names, but one says hp_ratio and after_sec where the other says hpRatio and afterSec. Nothing ties the two classes together, so a method that accepts one cannot accept the other, and even copied code has to be respelled before it compiles.

The obvious cure, renaming the fields so they agree, is closed to me. The comment above MutantInfo says that data mapped by name must use these exact spellings. A rename would leave the ratio or the delay unfilled for whichever class lost its spelling, and the likely result is a silent 0 rather than an error. The fields therefore stay exactly as they are, and the common reading has to sit beside them.

A shared base class is the next candidate, and I reject it too. It could only hold pattern and target_battle_index, since the other two differ in spelling, and those two already read alike today. It would also move public fields onto a parent type, which some mappers treat differently from fields declared on the class itself. It costs something and leaves the awkward half of the problem unsolved.

An interface fits better. ISpawnCondition has four get-only properties, Pattern, HpRatio, AfterSec and TargetBattleIndex, and each class answers them from its own fields. I choose the word spawn because the header comment already speaks of extra or mutant spawn settings. The values pass through untouched: no scaling, no clamping, and no opinion on what a particular pattern number means.

The properties are implemented explicitly. If they were ordinary public properties, a name-based mapper that also looks at public properties would suddenly find an HpRatio next to hpRatio, which is a nasty pair for anything that ignores case. Explicit implementations are not public members of the class, so the public surface a mapper sees on ExtraInfo and MutantInfo remains the fields. I put that reason in a short comment in each class, because otherwise someone may tidy the qualifiers away.

Some values belong to one kind only: pop_limitter on ExtraInfo, loopSec and preface on MutantInfo. I keep them out of the interface. Offering them there would force one class to invent an answer for something it does not hold. A caller that needs them can test for the concrete type, or go through the unit's own field as it does now.

On the unit, GetSpawnConditions returns whichever of extra_info and mutant_info is assigned, extra first. The header comment says these objects stay null until assigned, so null is an ordinary state and simply means that kind is absent. A fixed order costs nothing and makes the result predictable. I return a new list each time, so a caller may alter it without affecting the unit.

I considered consulting the unit's flags as well and decided against it. Which flag should accompany which object is a rule of the battle code, and guessing it here could hide settings that are really there. The method reports what is assigned, and its comment says plainly that the extra, mutant_origin and mutant flags are the caller's business.

On top of that, HasConditionTargeting answers for one unit and FindEnemiesTargeting answers for the group. The parameter is called target_index instead of battle_index on purpose: the unit has a battle_index of its own, and a parameter of the same name would shadow it. The question is about where the settings point, not about where the unit itself stands, and the two should not be easy to confuse.

Take a group with three units. The first has no settings. The second has an ExtraInfo with hp_ratio 50, after_sec 30 and target_battle_index 2. The third has a MutantInfo with hpRatio 25, afterSec 0 and target_battle_index 2. Today a caller who wants the units pointing at 2 must walk enemy_units, check both objects for null and compare two fields by hand. With the new method, FindEnemiesTargeting(2) returns the second and third units in that order, and FindEnemiesTargeting(1) returns an empty list. Reading HpRatio through the interface gives 50 for the one and 25 for the other, and AfterSec gives 30 and 0.

Some edges need settling. The group's enemy_units is null until the group is filled in, and the search then returns an empty list, since a group with no units has none that match. A unit whose two settings both point at 2 appears once, because the group asks each unit a yes or no question instead of gathering conditions. A null entry inside the list is not a state the file describes, so I do not paper over it.

Zero deserves a word. These are plain int fields, so settings whose target was never filled in read as 0, and a search for 0 will include them. I cannot tell an unset 0 from a meant one without changing the field type, which would disturb the mapping. The interface comment states that an unfilled field reads as 0, which is the honest behaviour. Whether 0 is a real battle index in the data still has to be checked by whoever searches for it.

HasConditionTargeting goes through GetSpawnConditions and so builds a small list per unit. Comparing the two fields directly would avoid that, but it would repeat the null checks and bring back the doubled code this change is meant to end. With at most two entries per unit the cost is slight. Code that asks every frame can keep the result, provided it asks again once the settings change.

Tests should pin the mapping first: distinct numbers in all four fields of each class, read back through the interface, so that a swapped pair cannot pass. Then come the unit cases of none, extra only, mutant only and both in order, followed by the group cases of a null list, no match, several matches in list order and one unit matching twice. A reflection check that neither settings class gains a public property would guard the mapping promise. Existing callers need no change, as every public field keeps its name and type.

@@ -3,7 +3,9 @@
  * units, where each Enemy carries its attacks keyed by number, its AI tables and optional extra or
  * mutant spawn settings. Enemy starts with empty attack and AI dictionaries so callers can add
  * entries without null checks, while the other collections and the extra and mutant info objects
- * stay null until assigned.
+ * stay null until assigned. The extra and mutant settings spell some shared values differently, so
+ * both also offer them through ISpawnCondition, and a group can be searched for the units whose
+ * settings point at a given battle index.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,28 @@
 		/// Not initialised here, so it is null until the group is filled in.
 		/// </summary>
 		public List<Enemy> enemy_units;
+
+		/// <summary>
+		/// Finds the units whose extra or mutant settings have the given target_battle_index, in
+		/// enemy_units order. A unit is listed once even when both of its settings match. The
+		/// result is empty, never null, when nothing matches or the group is not filled in yet.
+		/// </summary>
+		public List<Enemy> FindEnemiesTargeting(int target_index)
+		{
+			List<Enemy> found = new List<Enemy>();
+			if (enemy_units == null)
+			{
+				return found;
+			}
+			foreach (Enemy enemy in enemy_units)
+			{
+				if (enemy.HasConditionTargeting(target_index))
+				{
+					found.Add(enemy);
+				}
+			}
+			return found;
+		}
 	}
 
 	public class DropItem
@@ -69,20 +93,40 @@
 		public string stance_prepare_name;
 	}
 
-	public class ExtraInfo
+	/// <summary>
+	/// Read-only view of the values that ExtraInfo and MutantInfo have in common, whatever their
+	/// fields are called. Values are passed on as stored, so a field that was never filled in
+	/// reads as 0.
+	/// </summary>
+	public interface ISpawnCondition
+	{
+		int Pattern { get; }
+		int HpRatio { get; }
+		int AfterSec { get; }
+		int TargetBattleIndex { get; }
+	}
+
+	public class ExtraInfo : ISpawnCondition
 	{
 		public int pattern;
 		public int hp_ratio;
 		public int after_sec;
 		public int target_battle_index;
 		public int pop_limitter;
+
+		// Explicit, so that mapping by name still sees only the fields above as public members.
+		int ISpawnCondition.Pattern { get { return pattern; } }
+		int ISpawnCondition.HpRatio { get { return hp_ratio; } }
+		int ISpawnCondition.AfterSec { get { return after_sec; } }
+		int ISpawnCondition.TargetBattleIndex { get { return target_battle_index; } }
 	}
 
 	/// <summary>
 	/// Field names differ from ExtraInfo (hpRatio vs hp_ratio, afterSec vs after_sec), so data
-	/// mapped by name must use these exact spellings.
+	/// mapped by name must use these exact spellings. Code that only reads the shared values can
+	/// use ISpawnCondition for either class.
 	/// </summary>
-	public class MutantInfo
+	public class MutantInfo : ISpawnCondition
 	{
 		public int pattern;
 		public int hpRatio;
@@ -90,6 +134,12 @@
 		public int target_battle_index;
 		public bool	loopSec;
 		public string preface;
+
+		// Explicit, so that mapping by name still sees only the fields above as public members.
+		int ISpawnCondition.Pattern { get { return pattern; } }
+		int ISpawnCondition.HpRatio { get { return hpRatio; } }
+		int ISpawnCondition.AfterSec { get { return afterSec; } }
+		int ISpawnCondition.TargetBattleIndex { get { return target_battle_index; } }
 	}
 
 	public class Enemy
@@ -154,5 +204,40 @@
 			ai_u50s = new Dictionary<string, int>();
 			ai_u25s = new Dictionary<string, int>();
 		}
+
+		/// <summary>
+		/// Lists the settings that are assigned, extra_info before mutant_info, in a new list that
+		/// is empty when there are none. Only the objects are looked at; the extra, mutant_origin
+		/// and mutant flags are left to the caller.
+		/// </summary>
+		public List<ISpawnCondition> GetSpawnConditions()
+		{
+			List<ISpawnCondition> conditions = new List<ISpawnCondition>();
+			if (extra_info != null)
+			{
+				conditions.Add(extra_info);
+			}
+			if (mutant_info != null)
+			{
+				conditions.Add(mutant_info);
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// True when any assigned extra or mutant settings have the given target_battle_index. This
+		/// is not a test of the unit's own battle_index.
+		/// </summary>
+		public bool HasConditionTargeting(int target_index)
+		{
+			foreach (ISpawnCondition condition in GetSpawnConditions())
+			{
+				if (condition.TargetBattleIndex == target_index)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
